A set of wire grips is built from three named grips (normal, disabled and tentative), but afterwards it can only be read or altered through a grip kind, one grip at a time. Changing two grips means chaining two calls and building an intermediate set that nobody wants.

Callers should be able to read each grip under the name it was given at construction. They should also be able to replace any combination of the three in one step, with the unmentioned grips left as they are. If nothing actually changes, they should get the same set back. Existing calls must keep working unchanged.

The set keeps its three grips in one private array, and the only way to read them is the indexer, which casts a GripKind to int and returns that slot. The order normal, disabled, tentative is fixed by the public constructor. So a caller names the grips when creating a set but loses those names straight afterwards. That asymmetry is the gap I want to close.

Altering a set has the same limitation. The existing With takes one kind and one grip, and every real replacement builds a fresh array and sends it through the checking constructor. Suppose I start from DefaultLit and want a different disabled grip and a different tentative grip. Today that is two chained With calls: the first produces a set with only slot 1 changed, the second produces the set I want with slot 2 changed as well, and the first result is thrown away. The cost is small, but the call reads badly and the half-changed set has no meaning.

The other route today is to call the public constructor with all three grips, fetching the unchanged ones through the indexer. That avoids the intermediate set, yet it makes the caller spell out the grip that is not changing. The rest of the program already passes whole sets around: Skin has a WithGrips method that accepts one. Preparing such a set with a couple of grips swapped is therefore a natural thing to want, and it should be a single expression.

I add three read-only properties, Normal, Disabled and Tentative, matching the constructor's parameter names. They could go through the indexer with a GripKind value, but this class depends on the numeric order of the slots rather than on the names of the enum members. Private constants for the three slots state that order directly. The array length check then uses a constant for the count in place of the bare 3; its value is the same, so the same arrays are accepted and refused as before.

For replacement I add a second form of With that has three optional parameters under the same names. Leaving one out means null, and null means keep the present grip. With a new disabled grip a and a new tentative grip b, DefaultLit.With(disabled: a, tentative: b) resolves normal to the current Normal, sees that the other two differ, and builds one new set holding the old normal grip, a and b. DefaultLit itself is untouched, because the new form never writes into the existing array.

An alternative would be a form taking a list of kind and grip pairs. It would have to settle what a repeated kind means, and it would still tie the call to the enum. Three fixed slots with three fixed names do not need that flexibility. Optional parameters also let the compiler reject a misspelt grip name.

Returning the same instance when nothing changes matters because the existing With already does so when it is handed the very grip it holds. I follow the same rule: the comparison is by reference, so an equal but distinct grip still yields a new set. Calling the new form with no arguments, or with set.Normal as the normal grip, returns the set itself. Comparing by value would make the two forms disagree, so I avoid it.

The delicate point is null. In the form that takes a kind, a null grip does not mean keep; the new array goes through the constructor that rejects nulls, so the call fails. In the named form null has to mean keep, since that is how an omitted argument arrives. Both meanings are reasonable where they stand, but the difference could surprise someone, so I document it on both. Overload choice is not a concern for ordinary calls: a GripKind as the first argument does not convert to a GripSkin, so existing calls still bind to the old form.

Two comments need attention. The one on the array says that With writes into the result of Duplicate, which will hold for only one of the two forms, so I reword it to cover both while keeping its point that shared defaults are never altered. The opening comment should mention that the slot constants and the named properties follow the constructor's order. The new members add no state, so there is nothing extra to store.

Tests should pin down that each property returns the instance passed under that name, and that it matches the indexer for numbers 0, 1 and 2. They should also check that replacing two grips keeps the third by reference and leaves the source set unchanged, that an empty call and a call with the present grips return the same instance, and that a null grip still throws ArgumentException in the form that takes a kind.

@@ -1,7 +1,8 @@
 /*
  * Holds exactly three non-null grip descriptions in a private array, one per grip kind; the
  * indexer casts the kind to int to pick a slot. The public constructor fixes the slot order as
- * normal, disabled, tentative. With, Fade and Interpolate each build a fresh array and pass it
+ * normal, disabled, tentative; the slot constants and the named properties follow that order.
+ * With, in both its forms, Fade and Interpolate each build a fresh array and pass it
  * through the private constructor, which checks the length and rejects nulls. Reading from storage
  * takes the same path.
  */
@@ -19,10 +20,18 @@
   public sealed class GripsSkin : IStorable
   {
     /// <summary>
-    /// With writes into the result of Duplicate rather than into this array, so instances such as
-    /// the shared defaults keep their slots.
+    /// Neither form of With writes into this array: the one for a single kind works on the result
+    /// of Duplicate, the one for named grips fills a new array. Instances such as the shared
+    /// defaults therefore keep their slots.
     /// </summary>
     private readonly GripSkin[] _array;
+
+    // Slot numbers, in the order in which the public constructor fills the array.
+    private const int NormalSlot = 0;
+    private const int DisabledSlot = 1;
+    private const int TentativeSlot = 2;
+    private const int SlotCount = 3;
+
     #region Statics
 
     public static readonly GripsSkin DefaultLit = new GripsSkin
@@ -47,7 +56,7 @@
     private GripsSkin(GripSkin[] array)
     {
       _array = array ?? throw new ArgumentNullException(nameof(array));
-      if (_array.Length != 3)
+      if (_array.Length != SlotCount)
         throw new ArgumentException("Grip array must contain three elements.");
 
       for (int i = 0; i < _array.Length; i++)
@@ -63,10 +72,52 @@
     /// A kind whose number lies outside 0 to 2 throws IndexOutOfRangeException.
     /// </summary>
     public GripSkin this[GripKind kind] => _array[(int) kind];
+
+    /// <summary>
+    /// The normal grip, held in the first slot.
+    /// </summary>
+    public GripSkin Normal => _array[NormalSlot];
+
+    /// <summary>
+    /// The disabled grip, held in the second slot.
+    /// </summary>
+    public GripSkin Disabled => _array[DisabledSlot];
+
+    /// <summary>
+    /// The tentative grip, held in the third slot.
+    /// </summary>
+    public GripSkin Tentative => _array[TentativeSlot];
     #endregion
 
     #region Methods
 
+    /// <summary>
+    /// Replaces any combination of grips in one step. A grip that is left out, or null, keeps its
+    /// present value.
+    /// </summary>
+    /// <param name="normal">New normal grip, or null to keep the present one.</param>
+    /// <param name="disabled">New disabled grip, or null to keep the present one.</param>
+    /// <param name="tentative">New tentative grip, or null to keep the present one.</param>
+    /// <returns>This instance if no grip changes, otherwise a new set.</returns>
+    public GripsSkin With(GripSkin normal = null, GripSkin disabled = null, GripSkin tentative = null)
+    {
+      GripSkin newNormal = normal ?? Normal;
+      GripSkin newDisabled = disabled ?? Disabled;
+      GripSkin newTentative = tentative ?? Tentative;
+
+      // Compared by reference, as in the form for a single kind.
+      if (ReferenceEquals(newNormal, Normal) &&
+          ReferenceEquals(newDisabled, Disabled) &&
+          ReferenceEquals(newTentative, Tentative))
+        return this;
+
+      return new GripsSkin(newNormal, newDisabled, newTentative);
+    }
+
+    /// <summary>
+    /// Replaces the grip of one kind. Unlike in the form for named grips, null does not mean keep
+    /// here: it throws ArgumentException.
+    /// </summary>
     public GripsSkin With(GripKind kind, GripSkin gripSkin)
     {
       int i = (int) kind;
